Crash logging only begins if the device is on a local area network at the moment the log component is enabled. A player who starts on mobile data, or with no connection, and joins Wi-Fi a little later gets no logging until the component is enabled again.

Logging should begin by itself once the local network becomes reachable while the component stays enabled. Messages from before that point need not be recovered. Disabling the component must end the waiting, and must also stop a start-up whose loads are still pending. Devices already on the local network must start immediately, as today.

OnEnable reads Application.internetReachability once. If the value is anything other than ReachableViaLocalAreaNetwork it returns, and the comment above the check says what follows: no callback is registered and no log is written for this enable. Nothing in that branch arranges a second look, so the answer at one instant decides the whole enabled period.

That instant is a poor one to depend on. The program adds this component from script when the game object does not have it yet, and OnEnable runs as part of that. This is probably early in the session, when a phone may still be on mobile data or just joining Wi-Fi. Such a session never sends an entry to the crash log writer or to the optional delegate, however long it later spends on the local network.

The restriction to a local network is deliberate and I keep it. What has to change is that a negative answer becomes "not yet" instead of "never". So the branch that returns today will schedule a repeated check, and the loading work after it moves into its own method, StartUploading, which both OnEnable and the repeated check can call. A device that is already on the local network goes straight to StartUploading inside OnEnable, with no delay.

For the repetition I use InvokeRepeating with a five second interval. An Update method would run every frame for the life of the component just to read a value that changes rarely, and it would still need a flag to say when to stop. A coroutine would work too, but it needs another import and buys nothing here. InvokeRepeating ends with a single CancelInvoke once the network is found. It follows scaled game time, so a game paused with a time scale of zero does not check until it resumes, which I accept for logging.

Take a device that is on mobile data at enable and joins Wi-Fi twelve seconds later. Under the present lines OnEnable returns at second zero and nothing else happens. Under the new lines the checks fall at about five, ten and fifteen seconds. The first two see the wrong reachability and return; the third cancels the repetition and calls StartUploading. The entries from those fifteen seconds are not recovered, because Unity has no callback from us until then. Buffering them would be a separate feature with its own memory questions.

Disabling needs care. Unity does not stop an InvokeRepeating just because the component's enabled flag is cleared, so without a cancel in OnDisable a disabled component could find the network and start logging anyway. CancelInvoke goes there with the method name, and it is harmless when nothing is scheduled. A second enable without a network then schedules one fresh repetition and does not stack on an old one.

The loads have a related gap. The host and version assets arrive through callbacks, probably some time after the request, and the version callback is where registration happens, or the host callback if the host asset is missing. OnDisable clears the Unity callback, but a load that finishes afterwards carries on and can register HandleLog on a component that is already off. That gap exists now, and it matters more once a start can happen at any point in a session, so I close it together with the waiting.

A plain enabled flag would not be enough. If the component goes off and on again while a load is pending, the flag reads true by the time the old load returns, even though the second enable may be waiting for the network. I use a counter, m_iStartCount, instead. StartUploading raises it and keeps the result in iStart; OnDisable raises it too. Each load callback compares the two first and returns when they differ.

With values: an enable on the local network makes the counter 1 and iStart 1. If the component is disabled before the host asset arrives, the counter becomes 2, so the host callback sees 1 against 2 and returns before touching CSCatchCrash or asking for the version. Today that same callback would proceed. With no disable in between, both sides are 1 and the callback bodies run exactly as they do now. A loader that calls back synchronously is also fine, since the counter is raised before either callback is created.

I leave one thing alone on purpose: the network is watched only until the first start. If the device leaves the local network after that, logging goes on as it does now, because nothing rechecks reachability. Stopping and restarting on every change would alter behaviour for sessions that work today. The file header says logging depends on what is found on enable, so its wording has to follow the new rule, as does the comment above the check.

A test should pin down four cases. With the local network present at enable, the host load is requested at once. With it absent, nothing is requested until a check finds it, and then it is requested only once. When the component is disabled while waiting, a network that appears later starts nothing. When it is disabled between the host request and its answer, neither the version load nor the registration follows. Reachability comes from a static Unity property, so these are probably easiest to run on a device, or with a thin stand-in for that read.

@@ -1,6 +1,8 @@
 /*
  * Sends Unity log messages to a crash log writer, but only when the device reaches the network
- * over a local area network. On enable it loads the "etc/UploadLogHost" text asset as the upload
+ * over a local area network. Without one on enable, the component checks again at a fixed interval
+ * for as long as it stays enabled. Once the network is found, the checks end and later changes of
+ * the network are ignored. It then loads the "etc/UploadLogHost" text asset as the upload
  * host, then "etc/Version" as the version, and then registers HandleLog as the Unity log callback.
  * If the host asset is missing, it registers the callback at once and skips the version load. Each
  * log entry goes first to the optional delegate set through SetShowLogErrerFun, then to
@@ -19,20 +21,60 @@
 
 		static SCR_UploadingLog.LogMsgDelegate m_SaveLogMsgInfo;
 		static bool bIsShowLogErrer = true;
+
+		// Seconds between two checks while the component waits for the local area network.
+		const float NETWORK_CHECK_INTERVAL = 5f;
+
+		// Raised by every start and every disable. A load callback that remembers an older value
+		// belongs to a start that is no longer wanted.
+		int m_iStartCount = 0;
+
 		public delegate void LogMsgDelegate(string logString,string stackTrace,LogType type);
 
 
 		void OnEnable()
 		{
-			// With any other reachability (mobile data or none), no callback is registered, so no
-			// log is written for this enable.
-			if(Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
+			// With any other reachability (mobile data or none), no callback is registered yet. No
+			// log is written until CheckLocalNetwork finds the local area network.
+			if(!IsLocalNetworkReachable())
+			{
+				InvokeRepeating("CheckLocalNetwork", NETWORK_CHECK_INTERVAL, NETWORK_CHECK_INTERVAL);
+				return;
+			}
+
+			StartUploading();
+		}
+
+		static bool IsLocalNetworkReachable()
+		{
+			return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+		}
+
+		// Called by name through InvokeRepeating, see OnEnable.
+		void CheckLocalNetwork()
+		{
+			if(!IsLocalNetworkReachable())
 			{
 				return;
 			}
-			
+
+			// One start is enough, so the checks end here.
+			CancelInvoke("CheckLocalNetwork");
+			StartUploading();
+		}
+
+		void StartUploading()
+		{
+			int iStart = ++m_iStartCount;
+
 			SCR_ResourcesLoad.ResourcesLoadCallback VersionCallback = (obj) =>
 			{
+				// The component was disabled while the version was loading.
+				if (iStart != m_iStartCount)
+				{
+					return;
+				}
+
 				if (obj == null)
 				{
 					CSCatchCrash.GetfileInFolder();
@@ -53,6 +95,12 @@
 			// callback is registered inside VersionCallback.
 			SCR_ResourcesLoad.ResourcesLoadCallback  HostCallback =(obj)=>
 			{
+				// The component was disabled while the host was loading.
+				if (iStart != m_iStartCount)
+				{
+					return;
+				}
+
 				if (obj == null)
 				{
 					CSCatchCrash.GetfileInFolder();
@@ -76,6 +124,12 @@
 		}
 		void OnDisable()
 		{
+			// Unity keeps repeating calls alive on a disabled component, so the waiting is ended here.
+			CancelInvoke("CheckLocalNetwork");
+
+			// Loads that are still under way must not register the callback again.
+			m_iStartCount++;
+
 			// Clearing the callback stops HandleLog from running after the component is disabled.
 			Application.RegisterLogCallback(null);
 		}
